A port weather row that is loaded with a wind speed but no wind force id keeps the blank id until someone changes the speed. Let the parent request the missing value by calling FillMissingWindForceId on the row, without overwriting an id already present.

The wind force id is derived in OnWindSpeedChanged, which passes WindSpeed to GetWindForceIdForCurrentWindSpeed and stores the answer. As the class comment says, that happens on a change to the wind speed. The constructors that take an entity take no lookup, so a stored record is already wrapped before the parent can attach one. A record that arrives with a speed and a blank id therefore has nothing to trigger the derivation, and the method is private, so the parent cannot ask for it.

I want an explicit public call rather than something automatic. Deriving during construction is no use because the lookup is not there yet. Turning the public delegate field into a property that derives on assignment would make merely attaching a lookup alter loaded data. Assigning WindForceId probably also marks the record dirty, so the parent should decide when that happens. The new method goes through OnWindSpeedChanged, which keeps one derivation path and its existing check for a missing lookup.

Take a row with WindSpeed 15, a blank WindForceId and a lookup that returns "7" for 15. Today the id stays blank after the lookup is attached; with FillMissingWindForceId it becomes "7". If the same row already holds "6", the call leaves "6" alone, since a stored id may have been chosen deliberately. A row without a wind speed is skipped, so the lookup is never asked about null by this route. Zero is a real value and is looked up like any other speed.

Tests should pin down the filled case, the preserved id, the null speed with a lookup that must not be invoked, and a call with no lookup attached, which leaves the id as it is. A second call after a successful fill should not invoke the lookup again. Existing callers see no difference until they use the method, and the class comment should mention this second way of deriving the id.

@@ -2,7 +2,8 @@
  * Wraps one port 24-hour weather record. A change to the wind speed derives the wind force id
  * through a lookup supplied by the parent, and a row that has any detail filled in must have a
  * wind direction and a wind speed no greater than 99.99. Cleanup removes every delegate attached
- * to the lookup.
+ * to the lookup. For a row that arrives with a wind speed but no wind force id, the parent can
+ * ask for the same derivation through FillMissingWindForceId.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,20 @@
             if(GetWindForceIdForCurrentWindSpeed != null)
             {
                 WindForceId = GetWindForceIdForCurrentWindSpeed.Invoke(WindSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Derives the wind force id for a row that has a wind speed but no wind force id, such as
+        /// a loaded record. The parent should call this after it has assigned the lookup.
+        /// A wind force id that is already present is kept, and a row without a wind speed is
+        /// left unchanged.
+        /// </summary>
+        public void FillMissingWindForceId()
+        {
+            if (WindSpeed.HasValue && string.IsNullOrWhiteSpace(WindForceId))
+            {
+                OnWindSpeedChanged();
             }            
         }
 
